The set-queue-metadata step can be saved with no usable metadata at all: every row blank (or none) and "clear metadata" turned off. Such a step has nothing to do, yet nothing flags it the way a missing queue name is flagged. The rule that blank-named rows are ignored also lives only inside the save routine. The activity has to re-apply that rule itself, or it acts on rows that were never stored.

The binder should give the activity the named entries in one place. It should report a missing required parameter when there is neither a named entry nor a request to clear metadata.

Today the binder has one required-value accessor, RQueueName. It throws MissingRequiredParameterException when QueueName is blank and otherwise returns it. Metadata gets no such treatment. Metadata is an ObservableCollection that may hold rows the user left blank. Save filters those out inline: it loops over Metadata and calls p.AddObject only when metadata.Name is not null or empty. That filter is the only place the "blank rows don't count" rule exists. A consumer reading the collection from the binder sees every row, including the blank ones Save would never store.

That leaves two gaps. First, nothing detects a step with no work to do. Take QueueName "orders", Metadata holding a single row with an empty Name, and bClearMetadata false. Save writes QUEUE, stores no objects, and writes CLEARMETADATA as false. At run time the activity gets a queue name and an empty set of changes. Nothing signals that the step was configured incompletely. Second, the activity works with the binder through a cast to SetQueueMetaDataBinder. To act only on the entries that were stored, it probably has to repeat the empty-name check itself.

I want a read-only NamedMetadata property that returns a new List of the entries whose Name is not null or empty, in collection order. Next to it goes an RMetadata accessor, built like RQueueName. It returns that list, but throws MissingRequiredParameterException when the list is empty and bClearMetadata is false. Save then iterates NamedMetadata instead of carrying its own filter. The filter is defined once, and what is stored matches what the activity is handed.

One alternative is to put the check in Save and refuse to store. I don't want that. RQueueName shows the pattern this class already follows: saving is permissive, and validation happens when the required value is read. Another alternative is a count-only property. That would still leave the activity to filter the rows itself, so returning the filtered list is more useful. I use a fresh List rather than a lazy enumeration, so each call is a stable snapshot. Callers can also use Count directly without enumerating twice.

The exception needs a name to report. The existing constants under "parameter names" include the stored keys QUEUE and CLEARMETADATA. I add PMetadata = "METADATA" beside them, with a comment saying it is only reported and never written to the parameter. Stored objects still go through AddObject/RemoveObjects, so the stored format does not change. System.Collections.Generic has to be imported for List. The header comment also needs a sentence about the new accessor, so it no longer implies that RQueueName is the only validation.

Edge cases. With bClearMetadata true and no named entries, RMetadata returns an empty list and does not throw. Clearing everything is a legitimate request. With bClearMetadata false and one named entry "color" alongside a blank row, RMetadata returns a one-element list containing the "color" entry. Save stores exactly that one object, as it does today. With an empty collection and the flag off, Save stores nothing (unchanged), and RMetadata throws with "METADATA". Save's observable result is identical in every case: the same entries in the same order. The Metadata.Count > 0 guard was redundant with the loop, so dropping it changes nothing. The existing activity code keeps compiling, because nothing it uses is renamed or removed.

A test should check four things. First, NamedMetadata excludes rows with null or empty Name and keeps order. Second, RMetadata throws MissingRequiredParameterException for the blank-only, flag-off configuration. Third, RMetadata returns an empty list when the flag is on. Fourth, Save followed by Load round-trips only the named entries.

@@ -3,9 +3,12 @@
  * settings. Load refills Metadata from the objects stored on the parameter and reads QUEUE and
  * CLEARMETADATA. Save removes every stored object before re-adding the entries that have a name,
  * so entries deleted from the collection also vanish from the stored step. RQueueName throws
- * MissingRequiredParameterException when the name is blank.
+ * MissingRequiredParameterException when the name is blank. NamedMetadata returns the entries that
+ * have a name, and RMetadata throws MissingRequiredParameterException when there is none of them
+ * and the clear-metadata flag is off, since such a step has nothing to do.
  */
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace AutoMate.Plugins.Azure.Binders.AzureStorage
@@ -15,6 +18,8 @@
         // parameter names
         protected const string PQueueName = "QUEUE";
         protected const string PClearMetaData = "CLEARMETADATA";
+        // name reported when no metadata entry is given (not stored on the parameter)
+        protected const string PMetadata = "METADATA";
         protected const string Default_None = "None";
 
         // global variables
@@ -73,6 +78,31 @@
             }
         }
 
+        public List<Automate.Plugins.AzureStorage.Data.MetaData> NamedMetadata
+        {
+            get
+            {
+                // Entries with a null or empty Name are left out, so a row left blank in the
+                // list is neither stored nor applied.
+                List<Automate.Plugins.AzureStorage.Data.MetaData> named = new List<Automate.Plugins.AzureStorage.Data.MetaData>();
+                foreach (Automate.Plugins.AzureStorage.Data.MetaData metadata in Metadata)
+                {
+                    if (!string.IsNullOrEmpty(metadata.Name)) named.Add(metadata);
+                }
+                return named;
+            }
+        }
+
+        public List<Automate.Plugins.AzureStorage.Data.MetaData> RMetadata
+        {
+            get
+            {
+                List<Automate.Plugins.AzureStorage.Data.MetaData> named = NamedMetadata;
+                if (named.Count == 0 && !bClearMetadata) throw new MissingRequiredParameterException(PMetadata);
+                return named;
+            }
+        }
+
         //------------------------------------------------------------
         public override void Load(AmlParam p, IContext context)
         {
@@ -100,17 +130,9 @@
 
             p.Set(PQueueName, QueueName);
 
-            if (Metadata.Count > 0)
+            foreach (Automate.Plugins.AzureStorage.Data.MetaData metadata in NamedMetadata)
             {
-                foreach (Automate.Plugins.AzureStorage.Data.MetaData metadata in Metadata)
-                {
-                    // Entries with a null or empty Name are dropped, so a row left blank in the
-                    // list is not stored.
-                    if (!string.IsNullOrEmpty(metadata.Name))
-                    {
-                        p.AddObject<Automate.Plugins.AzureStorage.Data.MetaData>(metadata);
-                    }
-                }
+                p.AddObject<Automate.Plugins.AzureStorage.Data.MetaData>(metadata);
             }
 
             p.Set(PClearMetaData, bClearMetadata);
